Changing the destination platform can end half done. For an Exchange Web Services platform two settings belong together, the import platform and the Exchange request version. If the version cannot be determined or saved, the client gets an error, yet the new import platform stays stored beside the old version. A failure at that point should leave the previously stored import platform in effect, so that an error does not hide a mismatched configuration. The client should get the same error answers as today. If the previous platform cannot be put back, that failure should also be logged and audited.

Post turns the chosen destination into an import platform and saves it straight away under MigrationPlatformImport. Only then does it ask whether this is an Exchange Web Services import platform, and if so it derives the request version with ExchangeVersionMapper and saves that as a second property. These are two separate calls to ConfigurationProvider.SaveProperty, and nothing in these lines ties them together.

The cause of the problem is that order combined with the handlers below it. Anything that throws after the first save leaves the new platform stored, and the comment in the general handler says so outright: the saves are not undone. The handlers log, audit and return an error, so the client hears that the change failed while the configuration has in fact moved. The outcome is worse than a plain failure, because the new platform now sits beside a request version chosen for some earlier one.

Two different steps can fail in that window. The mapping from platform to version can throw, and the version save can throw. They deserve different treatment. The mapping needs only the import platform value, which is already in hand before anything is stored, so there is no reason to run it after a save. If I do the mapping first, a failure there touches nothing and there is nothing to undo. That leaves the version save as the one step that needs compensation.

Take an example. The stored pair is platform P1 with version V1, and the client posts a destination that maps to Exchange platform P2, whose version is V2. Under the present lines P2 is saved, then V2 is derived, and then the second save throws. The stored state is P2 with V1, and the client gets an error. Under the new lines V2 is derived first, P1 is remembered, P2 is saved, the save of V2 throws, and P1 is saved again. The stored state is P1 with V1, provided the failing save wrote nothing, and the client gets the same error.

If instead the mapper throws for P2, the present lines have already stored P2, so the result is again P2 with V1. With the new order the exception leaves before the first save and P1 with V1 is untouched. No restore is attempted in that case, which is right, since none is needed.

The simplest alternative would be to swap the two saves, version first and platform second. That only moves the gap: if the platform save then fails, V2 is stored beside P1, and when P1 is itself an Exchange platform that is the same mismatch in mirror image. Swapping still needs compensation, and it would have to restore the version, whose current value this code never reads. The import platform is already read from ConfigurationProvider.Configuration for the platform mapping in Get, so keeping the order and restoring the platform relies only on access the controller already has. A single call that stores both properties would be cleaner still, but I would have to check whether the provider offers one, and I do not want this change to depend on that.

The previous value has to be read before the first save. The Configuration object is probably refreshed by SaveProperty, or may be the same object it updates, so reading it in the failure path could return P2 and the restore would write back exactly what it is meant to remove. Holding it in a local beforehand avoids that question altogether.

I put the sequence in a private SaveImportPlatform method and let Post call it in place of the inline block. The nested try would otherwise sit inside the large try in Post and make it hard to see which failures are compensated. Platforms that are not Exchange take an early return after one save, so they still leave the stored request version as it was, and with only one save there is no pair to break.

After the restore the original exception has to carry on with its type intact. Post has a separate handler for ServiceCommunicationException, which returns the service communication message, and a general one for the rest. A bare throw in the catch block keeps the exception as it is, so each failure reaches the same handler and produces the same response as before. Wrapping it in another exception would quietly send communication failures to the generic server error.

The restore can fail too, and when the service behind the provider is unreachable that is quite likely. If that second exception escaped, it would replace the first one and the handlers would report the wrong cause. So RestoreImportPlatform catches its own failure, logs it, and audits it under the same LOAD_PLATFORM_RESOURCES action that the handlers use, after which the version failure continues. In that situation the mismatch remains, but there is a record of it instead of silence, and there are two audit entries, one per failure. A successful restore writes a warning with the platform that was put back. I do not add retries: they would hold up the request without giving any guarantee.

There are limits I accept. If the version save stores V2 and throws afterwards, a timeout being the obvious way, the restore leaves P1 beside V2. Nor do I compensate a failure to publish the notification, which happens after both saves: the pair is consistent by then, and undoing it would need the earlier version as well. The client still sees an error in that case, as it does today. I state this in the comment on the general handler so that nobody reads the new behaviour as a full transaction.

Several comments need attention because the change makes them wrong or incomplete. The file header should mention that the previous platform is put back, the remark about the type check should point at SaveImportPlatform, and the general handler must no longer claim that the saves are not undone. The handler for communication failures gains a sentence explaining that a failed version save can reach it after the restore. The debug message with the platform and the version keeps its text, though it is now written before the first save.

Tests should pin down the order of SaveProperty calls with a substitute provider. With an Exchange destination and a version save that throws, the calls should be P2, V2, P1, and the result should be the matching error, once with ServiceCommunicationException and once with another exception. With a restore that throws as well, the answer should still follow the first exception and both failures should be audited. A throwing mapper, if the test can provoke one, should cause no save at all. The successful Exchange case should show exactly two saves, and a platform outside Exchange exactly one.

@@ -3,7 +3,8 @@
  * import platform to the DestinationPlatform the client sees. Post refuses unless the current
  * configuration is of the Default type, then maps the chosen destination back to an import
  * platform and saves it. For Exchange Web Services import platforms it also saves the matching
- * Exchange request version, and then it publishes a notification. Failures are logged and audited
+ * Exchange request version, and puts the previous import platform back if that version cannot be
+ * saved. After the saves it publishes a notification. Failures are logged and audited
  * under the platform resources action, and a service communication failure gets its own error
  * message.
  */
@@ -64,6 +65,57 @@
             }
         }
 
+        // Saves the import platform and, for an Exchange Web Services platform, the Exchange
+        // request version that belongs to it. When the version cannot be saved, the previous
+        // import platform is put back and the failure goes on to the caller.
+        private void SaveImportPlatform(MigrationPlatformImport migrationPlatformImport)
+        {
+            // Other import platforms leave the saved Exchange request version as it was, so one
+            // save is all they need.
+            if (!PlatformVersionHelper.IsExchangeWSImportPlatform(migrationPlatformImport))
+            {
+                ConfigurationProvider.SaveProperty(migrationPlatformImport, nameof(MigrationPlatformImport));
+                return;
+            }
+
+            // The version is mapped before the first save, so a platform without a matching
+            // version fails while the configuration is still untouched.
+            var exchVersion = ExchangeVersionMapper.MapFromExchangeImportPlatform(migrationPlatformImport);
+            s_logger.Debug(nameof(migrationPlatformImport) + ":{0}, " + nameof(exchVersion) + ":{1}", migrationPlatformImport, exchVersion);
+
+            // The previous platform has to be read here, because after the save the
+            // configuration may already hold the new one.
+            var previousPlatformImport = ConfigurationProvider.Configuration.MigrationPlatformImport;
+            ConfigurationProvider.SaveProperty(migrationPlatformImport, nameof(MigrationPlatformImport));
+
+            try
+            {
+                ConfigurationProvider.SaveProperty(exchVersion, nameof(mireza.Migration.Core.Configuration.ExchangeWsRequestVersion));
+            }
+            catch (Exception)
+            {
+                RestoreImportPlatform(previousPlatformImport);
+                // Rethrown unchanged, so that Post still picks its handler by the exception type.
+                throw;
+            }
+        }
+
+        // Puts the previous import platform back after a failed version save. A failure in here is
+        // logged and audited but not thrown, because it would hide the failure that led to it.
+        private void RestoreImportPlatform(MigrationPlatformImport previousPlatformImport)
+        {
+            try
+            {
+                ConfigurationProvider.SaveProperty(previousPlatformImport, nameof(MigrationPlatformImport));
+                s_logger.Warn("Exchange request version was not saved, import platform restored to {0}", previousPlatformImport);
+            }
+            catch (Exception exc)
+            {
+                s_logger.Error(exc);
+                _dependencies.AuditManager.AuditError(PoweredBy.Common.AuditAction.LOAD_PLATFORM_RESOURCES, exc);
+            }
+        }
+
         [HttpPost]
         [AuthorizeAction(default(AccessLevel))]
         [AuditAction("Audit_Change_Destination_Platform_Action")]
@@ -72,7 +124,7 @@
             try
             {
                 // The type check reads the configuration from the repository by the current user's
-                // configuration id, while the saves below go through ConfigurationProvider.
+                // configuration id, while SaveImportPlatform saves through ConfigurationProvider.
                 var configuration = _configurationRepository.GetById(Dependencies.UserInfoProvider.ConfigurationId);
                 if (configuration.ConfigurationType != PoweredBy.Common.Models.ConfigurationType.Default)
                 {
@@ -83,18 +135,9 @@
                 }
                 // (The cached delta count of the DASTImport and OpenDXP platforms is not kept: this
                 // build has neither platform, so no count of theirs is cached.)
-                // The import platform is saved before the Exchange version, because the version is
-                // derived from it.
+                // The import platform and the Exchange version that goes with it are saved together.
                 var migrationPlatformImport = PoweredBy.Domain.Platforms.PlatformsConverter.MapMigrationPlatformImportByDestinationPlatform(destinationPlatform);
-                ConfigurationProvider.SaveProperty(migrationPlatformImport, nameof(MigrationPlatformImport));
-
-                // Other import platforms leave the saved Exchange request version as it was.
-                if (PlatformVersionHelper.IsExchangeWSImportPlatform(migrationPlatformImport))
-                {
-                    var exchVersion = ExchangeVersionMapper.MapFromExchangeImportPlatform(migrationPlatformImport);
-                    s_logger.Debug(nameof(migrationPlatformImport) + ":{0}, " + nameof(exchVersion) + ":{1}", migrationPlatformImport, exchVersion);
-                    ConfigurationProvider.SaveProperty(exchVersion, nameof(mireza.Migration.Core.Configuration.ExchangeWsRequestVersion));
-                }
+                SaveImportPlatform(migrationPlatformImport);
 
                 // The second message carries the platform's description and the current
                 // configuration name.
@@ -105,15 +148,17 @@
             {
                 // This handler comes before the general one because its exception type is more
                 // specific; it returns the service communication message instead of the generic
-                // server error.
+                // server error. A failed version save can arrive here too, after SaveImportPlatform
+                // has tried to put the previous import platform back.
                 s_logger.Error(csc);
                 this.Dependencies.AuditManager.AuditError(PoweredBy.Common.AuditAction.LOAD_PLATFORM_RESOURCES, csc);
                 return CreateErrorResponse(ServerErrorTitleKey, ServiceCommunicationErrorMessageKey);
             }
             catch (Exception exc)
             {
-                // The saves are not undone here, so if the version save fails, the new import
-                // platform stays saved.
+                // Nothing is undone here: SaveImportPlatform deals with a failed version save
+                // itself. A failure to publish the notification comes after the saves and leaves
+                // the new settings in place.
                 s_logger.Error(exc);
                 _dependencies.AuditManager.AuditError(PoweredBy.Common.AuditAction.LOAD_PLATFORM_RESOURCES, exc);
                 return BuildServerErrorResult();
